Snapping in the layout pass gives poor results. When a node's centre is within 30 units of several snap lines, it moves to whichever line was recorded first, not the nearest one. A child lane can also be pulled onto an earlier parent's line instead of its own parent's, even though the code says children should follow their own parent. The snap lists also survive between runs, so a repeated layout pass snaps to stale positions. Snapping should keep a child on its own parent's line when it can, otherwise use the nearest line, and start fresh on every run. The 30-unit tolerance, now written twice, should be one adjustable setting.

AssignSlots makes two passes over the nodes. In the first pass, every node that gained children in LinkParents adds its centre to xValues and yValues. Each of its children is then passed to AlignX and AlignY. In the second pass, nodes with a stereotype, no children and no parent on the diagram are passed to the same two methods. AlignX and AlignY go through their list in order and take the first value whose distance from the node's centre is below 30. The node is recentred on that value. If nothing matches, the node's own centre is added as a new line.

The comment above the parent-centre insertion says a child snaps to its parent's line before it can snap to anything else. That only holds for the first parent processed. Once a second parent adds its centre, the lists already hold lines from earlier parents and from unmatched children of earlier parents. Those sit ahead of the new parent's line. A child of the second parent is tested against all of them first. For example, suppose an earlier parent left 190 in xValues and the current parent's centre is 200. A child centred at 192 is tested against 190 first and snaps there, not to 200. The Japanese comment before the child loop says shapes other than child lanes should not be affected by the X alignment, yet here a neighbouring lane's line still decides a child lane's X position.

The second weakness is "first within tolerance" instead of "nearest within tolerance". The current comment gives the example itself: with xValues [200, 240], a centre of 225 snaps to 200 even though 240 is 10 units closer. The outcome depends on the order nodes happen to be enumerated in, which the user does not control.

The third weakness is that xValues and yValues are fields that are never cleared. The existing comment says so. The normal entry point builds a fresh layout and calls AssignSlots once, so that path works today. Still, any second call on the same instance, for example from a test or a future re-layout, snaps to lines from positions that may already have moved.

I want AlignX and AlignY to accept an optional preferred line. In the first pass the preferred line is the parent's centre. In the second pass there is none, because by definition those nodes have no parent on the diagram. If the preferred line is within tolerance, it wins even when another line is closer, since keeping a child on its lane is the point of the first pass. Otherwise the nearest line within tolerance wins. On an exact tie the earlier entry is kept, using a strict less-than on the distance. That keeps the result deterministic and close to the old order-based behaviour when the order really is the only difference.

The two methods differ only in the list and the axis. So I put the search in one static helper that takes the list, the centre coordinate and the optional preference, and returns the chosen line through an out parameter. That is the same try-pattern shape the file already uses for parsing via int.TryParse. AlignX and AlignY keep their own recentring and their own append on a miss, because they write to different NodeBounds setters.

I considered sorting the lists so the nearest search could stop early. The lists are appended to while nodes are processed, and their order still matters for ties. Sorting would also change which line wins a tie without any benefit at these sizes, so a linear scan stays.

I also considered dropping the parent centre from the shared lists and using it only as the preference. Other nodes, including the second-pass nodes, can currently snap to parent lines, and that is useful. So the parent centre is still added. It is just also passed as the preferred value. The parent's GridPoint is taken once from bounds.Center, and both coordinates come from it.

The fixed 30 appears in two comparisons. Since I am replacing them with one helper, the tolerance belongs in StyleRules, next to DefaultSpacingX and DefaultSpacingY. It becomes a public static int with the same value, so nothing changes unless someone adjusts it. The comparison stays strictly less than, so a node exactly 30 units away still does not snap, as before.

Clearing happens at the top of AssignSlots, before the first pass. That means repeated calls each start from an empty set of lines. Within one run, the lines added by unmatched nodes still accumulate as before. The old comment about the lists never being cleared becomes false, and the one above AlignX's append needs to say "in the same run". The comment claiming parents win because they go in first must be rewritten to state the actual mechanism.

Two worked examples. With xValues [190, 200], where 200 is the current parent's centre, a child centred at 192 currently snaps to 190. With the preference it snaps to 200, because the distance of 8 is below 30. In the second pass, with xValues [200, 240], a centre of 225 currently goes to 200 and now goes to 240. A centre of 220 is 20 from both lines and stays on 200 because the earlier entry wins the tie. A centre of 275 is 35 from 240, so it matches nothing under either version and is appended as a new line.

On edge cases: GetNode(child) in the first pass returns a node, because children are only added from nodes found in items. The nullable preference is never dereferenced without a HasValue check. A child whose parent centre is 30 or more away falls back to the nearest-line search. That can still put it on another lane's line, which is the existing behaviour for such far-off children. The odd-width truncation in the CenterX and CenterY setters is untouched. Nodes that snap still do not add a line, and nodes that miss still add their own centre.

Callers keep the same API. AssignSlots, LinkParents and RouteConnectors keep their signatures. AlignX and AlignY are private, so changing their parameters affects nobody else. The only visible difference is where nodes end up, and that is exactly what the task asks for. Connector routing runs afterwards on the snapped geometry, so it sees the new positions automatically.

Tests should cover these cases: a child that snaps to its own parent's centre even when an earlier line is closer; a second-pass node choosing the nearer of two lines, 225 against [200, 240], landing on 240; a tie keeping the earlier line; a distance of exactly the tolerance not snapping; and two consecutive AssignSlots calls giving the same result as one call on unchanged geometry.

@@ -106,6 +106,11 @@
         /// </summary>
         public void AssignSlots()
         {
+            // Each run starts from empty snap lists, so lines left by an earlier call do not pull
+            // nodes towards positions that may no longer exist.
+            xValues.Clear();
+            yValues.Clear();
+
             // 図形のX、Y座標のコンテナを作成
             foreach (var node in items)
             {
@@ -114,17 +119,19 @@
                 if (node.HasChildren())
                 {
                     var bounds = node.Geometry;
-                    // Parent centres go in first, so a child snaps to its parent's line before it
-                    // can snap to anything else.
-                    xValues.Add(bounds.Center.X);
-                    yValues.Add(bounds.Center.Y);
+                    GridPoint parentCenter = bounds.Center;
+                    // Parent centres still go into the lists so other nodes can snap to them, but
+                    // each child tries its own parent's line first, ahead of lines left by earlier
+                    // parents.
+                    xValues.Add(parentCenter.X);
+                    yValues.Add(parentCenter.Y);
 
                     // 子レーン以外の図形がX座標の影響を受けるのは防止したい
                     foreach (var child in node.GetChildIds())
                     {
                         var childNode = GetNode(child);
-                        AlignX(childNode);
-                        AlignY(childNode);
+                        AlignX(childNode, parentCenter.X);
+                        AlignY(childNode, parentCenter.Y);
                     }
                 }
             }
@@ -138,8 +145,8 @@
                 {
                     if (StyleRules.HasSingleParent(node.Stereotype))
                     {
-                        AlignX(node);
-                        AlignY(node);
+                        AlignX(node, null);
+                        AlignY(node, null);
                     }
                 }
             }
@@ -148,42 +155,75 @@
         /// X座標を修正
         /// </summary>
         /// <param name="node">修正する図形</param>
-        void AlignX(DiagramNode node)
+        /// <param name="preferred">優先する基準値（親の中心）。なければnull</param>
+        void AlignX(DiagramNode node, int? preferred)
         {
             NodeBounds bounds = node.Geometry;
-            foreach (int i in xValues)
-            {
-                // The first listed value within 30 wins, not the nearest one. For example, with
-                // xValues [200, 240], a centre of 225 snaps to 200.
-                if (Math.Abs(bounds.Center.X - i) < 30)
-                {
-                    bounds.CenterX = i;
-                    node.Geometry = bounds;
-                    return;	// 修正したら抜ける
-                }
-            }
-            // An unmatched centre becomes a new snap line, so later nodes can snap to it. The
-            // lists are never cleared, so a second AssignSlots call also sees values from the
-            // first.
+            int line;
+            if (TryFindSnapLine(xValues, bounds.Center.X, preferred, out line))
+            {
+                bounds.CenterX = line;
+                node.Geometry = bounds;
+                return;	// 修正したら抜ける
+            }
+            // An unmatched centre becomes a new snap line, so later nodes in the same run can snap
+            // to it.
             xValues.Add(bounds.Center.X);
         }
         /// <summary>
         /// Y座標を修正
         /// </summary>
         /// <param name="node">修正する図形</param>
-        void AlignY(DiagramNode node)
+        /// <param name="preferred">優先する基準値（親の中心）。なければnull</param>
+        void AlignY(DiagramNode node, int? preferred)
         {
             NodeBounds bounds = node.Geometry;
-            foreach (int i in yValues)
-            {
-                if (Math.Abs(bounds.Center.Y - i) < 30)
-                {
-                    bounds.CenterY = i;
-                    node.Geometry = bounds;
-                    return;	// 修正したら抜ける
-                }
+            int line;
+            if (TryFindSnapLine(yValues, bounds.Center.Y, preferred, out line))
+            {
+                bounds.CenterY = line;
+                node.Geometry = bounds;
+                return;	// 修正したら抜ける
             }
             yValues.Add(bounds.Center.Y);
+        }
+
+        /// <summary>
+        /// 吸着先の基準値を探す
+        /// </summary>
+        /// <param name="values">基準値のコンテナ</param>
+        /// <param name="center">図形の中心座標</param>
+        /// <param name="preferred">優先する基準値。なければnull</param>
+        /// <param name="line">見つかった基準値</param>
+        /// <returns>基準値が見つかったかどうか</returns>
+        static bool TryFindSnapLine(List<int> values, int center, int? preferred, out int line)
+        {
+            int tolerance = StyleRules.SnapTolerance;
+            // The preferred line (the parent's centre) wins whenever it is within tolerance, even
+            // if another line is closer.
+            if (preferred.HasValue && Math.Abs(center - preferred.Value) < tolerance)
+            {
+                line = preferred.Value;
+                return true;
+            }
+            // Otherwise the nearest line within tolerance wins, and on a tie the earlier entry is
+            // kept. For example, with values [200, 240], a centre of 225 snaps to 240 and a
+            // centre of 220 snaps to 200.
+            bool found = false;
+            int best = 0;
+            int bestDistance = 0;
+            foreach (int i in values)
+            {
+                int distance = Math.Abs(center - i);
+                if (distance < tolerance && (!found || distance < bestDistance))
+                {
+                    found = true;
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            line = best;
+            return found;
         }
 
         /// <summary>
@@ -612,6 +652,11 @@
         /// </summary>
         public static int DefaultSpacingX = 5;
         public static int DefaultSpacingY = 5;
+
+        /// <summary>
+        /// A centre closer than this many units to a snap line is moved onto it.
+        /// </summary>
+        public static int SnapTolerance = 30;
     }
 
     sealed class ConnectorSet
